When registration or login is rejected, the message shown to the user ends with the raw response body. A server that answers with a JSON error, such as a validation problem object, puts braces, quotes, field names and a trace id in front of the user, and the actual reason ("password too short", "username taken") is buried inside.

The message should show the readable reason the server gave whenever the body is a recognisable JSON error. A plain-text body, or JSON that carries no usable text, should still appear exactly as it does today, after the same status prefix.

Both public methods handle a non-success status the same way. They read the whole body with ReadAsStringAsync and interpolate it after the status name, giving "Ошибка: {StatusCode}. {errorContent}". That works well for a server that answers with a short plain-text reason. The comment in RegisterAsync gives the example: a 400 with body "taken" becomes "Ошибка: BadRequest. taken". The login view model probably puts this string straight in front of the user.

Many ASP.NET-style backends answer a rejected request with a JSON problem object instead. Take a registration with a short password. The body might be {"title":"One or more validation errors occurred.","status":400,"errors":{"Password":["Too short"]}}. Today the user sees "Ошибка: BadRequest. " followed by that entire JSON text. The useful part is two words deep inside it. The cause is simply that the body is never interpreted, only copied.

I want one private helper that both error branches call instead of reading the body themselves. The two branches differ only in their return tuple, so sharing the body handling keeps the two messages consistent. The helper reads the body as a string, as now, and then tries to parse it with JsonDocument from System.Text.Json. That library is already what the System.Net.Http.Json calls rely on, so it adds no new dependency, only a using line.

The interpretation has an order. If the root is an object with an "errors" object, I collect every non-blank string inside its per-field arrays and join them with spaces. That is the validation-problem shape, and it carries the most specific reasons. Otherwise I take the first non-blank string among "detail", "message", "error" and "title". Detail comes before title because in problem objects the title is the generic heading. "message" and "error" cover the common hand-rolled shapes. In every other case the helper returns the original text unchanged. That covers a body that fails to parse (JsonException is caught), a root that is not an object, and an object with none of these properties. TryGetProperty throws on non-object roots, so the ValueKind check must come first.

I considered deserializing into a typed model with ReadFromJsonAsync. That would fix one error shape and throw on any body that is not JSON, and the outer catch would then turn a perfectly good rejection into "Не удалось подключиться к серверу". That is a worse message than the one we have now. Parsing leniently with JsonDocument and falling back to the raw text means the change can only make a message more readable, never less informative. I also keep the status name prefix exactly as it is, so "Ошибка: BadRequest." still opens every rejection message.

Now the edge cases. A plain-text body like "taken" is not JSON, so Parse throws JsonException and the helper returns "taken". The existing example in the comment stays true word for word. An empty body also makes Parse throw, so it still yields "Ошибка: BadRequest. " with nothing after it, as today. A body of JSON null or a bare number is not an object, so it passes through raw. An "errors" member that holds arrays of non-strings, or empty strings, produces no messages and falls through to the detail/title lookup. For the validation example above, that means "Too short" wins over the generic title. A property such as "error" that is itself an object is skipped because only string values count. Property lookup is case-sensitive, which matches the lowercase names these servers emit.

Outside the helper there is little to change. Each error branch replaces its ReadAsStringAsync line with the helper call and keeps its return statement. The comment in RegisterAsync gains a sentence about JSON bodies. The file header currently says a non-success status returns "the raw response body", which becomes false, so I rewrite that sentence to describe the extraction and the fallback. The success paths, the connection-failure catch and the method signatures stay exactly as they are. The DI registration and the view model constructor keep working, and only the text after the status prefix differs, and only for JSON error bodies.

Two examples. A login answered with 401 and body {"message":"Invalid credentials"} today yields "Ошибка: Unauthorized. {"message":"Invalid credentials"}". With the helper it yields "Ошибка: Unauthorized. Invalid credentials". A registration answered with 400 and {"title":"One or more validation errors occurred.","errors":{"Username":["Already taken"],"Email":["Invalid"]}} becomes "Ошибка: BadRequest. Already taken Invalid". The field order follows the body.

The existing tests build the service over an in-memory test server, so new cases fit there naturally. They should pin down four things. A plain-text body still comes back verbatim. A validation-problem body yields the joined field messages. A body with only "detail" or "message" yields that string. A JSON body with none of the known properties, or malformed JSON, falls back to the raw text. Each case should be checked for both register and login, so the shared helper is exercised through both branches.

@@ -2,10 +2,13 @@
  * Wraps the registration and login HTTP endpoints, and turns every outcome into a success flag and
  * a user-facing message instead of throwing. Both methods post a JSON body to a relative path on
  * the injected HttpClient, so that client needs a base address. A non-success status returns the
- * status name and the raw response body. Any exception inside the try becomes the
+ * status name and the server's reason: for a JSON error body the validation texts under "errors",
+ * or else its "detail", "message", "error" or "title" string; for any other body, or JSON without
+ * those, the raw response body. Any exception inside the try becomes the
  * connection-failure message, and on success login also reads the body into AuthResponse.
  */
 using System.Net.Http.Json;
+using System.Text.Json;
 using DallaTor.Shared.Models.Requests;
 using DallaTor.Shared.Models.Responses;
 
@@ -40,9 +43,9 @@
             }
             else
             {
-                var errorContent = await response.Content.ReadAsStringAsync();
+                var errorContent = await ReadErrorMessageAsync(response);
                 // StatusCode prints as its enum name, so a 400 with body "taken" yields "Ошибка:
-                // BadRequest. taken".
+                // BadRequest. taken". A JSON body such as {"message":"taken"} yields the same text.
                 return (false, $"Ошибка: {response.StatusCode}. {errorContent}");
             }
         }
@@ -73,7 +76,7 @@
             }
             else
             {
-                var errorContent = await response.Content.ReadAsStringAsync();
+                var errorContent = await ReadErrorMessageAsync(response);
                 return (false, $"Ошибка: {response.StatusCode}. {errorContent}", null);
             }
         }
@@ -82,4 +85,59 @@
             return (false, $"Не удалось подключиться к серверу: {ex.Message}", null);
         }
     }
+
+    private static async Task<string> ReadErrorMessageAsync(HttpResponseMessage response)
+    {
+        var errorContent = await response.Content.ReadAsStringAsync();
+
+        try
+        {
+            using var document = JsonDocument.Parse(errorContent);
+            var root = document.RootElement;
+
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return errorContent;
+            }
+
+            // Validation failures list their texts per field under "errors".
+            if (root.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Object)
+            {
+                var messages = new List<string>();
+                foreach (var field in errors.EnumerateObject())
+                {
+                    if (field.Value.ValueKind != JsonValueKind.Array)
+                    {
+                        continue;
+                    }
+
+                    foreach (var item in field.Value.EnumerateArray())
+                    {
+                        if (item.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(item.GetString()))
+                        {
+                            messages.Add(item.GetString()!);
+                        }
+                    }
+                }
+
+                if (messages.Count > 0)
+                {
+                    return string.Join(" ", messages);
+                }
+            }
+
+            foreach (var name in new[] { "detail", "message", "error", "title" })
+            {
+                if (root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(value.GetString()))
+                {
+                    return value.GetString()!;
+                }
+            }
+        }
+        catch (JsonException)
+        {
+        }
+
+        return errorContent;
+    }
 }
